The built-in field types name their default widget by a text key that must match, letter for letter, the key under which the widget is registered further up. Nothing in the file ties the two together, so a typo or a one-sided rename still compiles and leaves a field type pointing at a widget nobody registered here. We want such a mismatch to fail the build. The field-type section should also be compact enough to see which field type gets which widget at a glance. All keys, pairings, registration order and cell drawing must stay as they are today.

Configure does two jobs in sequence. It first registers widgets, each under a Key with a Create lambda, and then registers field types, each with a FieldTypeKey, a DefaultWidget and a Ui object. The link between the two halves is a piece of text: the widget side says Key = "BlobControl" and the field side says new WidgetRef("BlobControl"). The comment above the first widget admits the cost, saying that renaming a key means changing the matching WidgetRef as well.

The cause of the weakness is that both ends are independent string literals. To the compiler, "BlobControl" in one place and "BlobControl" in another have nothing to do with each other. Eighteen field types name fourteen different widgets this way, and two of those widgets serve several field types: TextAreaControl is the default for CardLayout, Layout, Query and SettingValue, and TextControl is the default for Link and String. A rename of the text area key therefore has five places to get right, not two.

A concrete case shows what goes wrong. Suppose someone touches the Query registration and leaves new WidgetRef("TextAreaContol") behind, one letter short. Under the present code that compiles, and the Query field type carries a default widget key that no registration in this method supplies. What the client does with such a reference is decided elsewhere; it probably surfaces only when a Query field is about to be edited, which is late and far from the mistake.

I want the key of every default widget to be written once and used by name on both sides. A private constant per widget does that: BlobControlKey holds "BlobControl", the registration sets Key = BlobControlKey, and the Blob field type builds new WidgetRef(BlobControlKey). The same slip in the Query registration, TextAreaContolKey, is then an undefined identifier, and the build stops on that very statement. A deliberate change of the key's value happens in one declaration and reaches all five uses together.

The obvious shortcut is nameof, because in these registrations the key and the class name happen to be the same word. I decide against it. With nameof(DateControl) as the key, an innocent class rename in an IDE silently changes the registered key. These keys may well be stored in layouts or settings outside this code, which I would have to check, and even the possibility is enough reason to keep key and class name separate. A constant with a literal value survives a class rename unchanged, and I want the comment beside the first widget to say so.

Another route is a runtime check: collect the registered keys in a set and throw when a field type asks for one that is missing. It catches the same typo, but only once the client starts, and it brings a new exception into a path that has none now. A compile error is earlier and cheaper. What the constants do not prove is that a declared key is actually registered: if somebody deletes the DateControl registration, DateControlKey still exists and the Date field type still compiles. I accept that gap, because deleting a registration is a visible, deliberate act, while a misspelling is not.

I limit the constants to the fourteen widgets that some field type names. A key used only at its own registration has no second end to drift from, so a constant for it would only add a hop for the reader. That leaves two styles side by side in the widget half, a named key here and a literal there, which looks like an oversight unless it is explained. The comment on the constants states the rule, and it doubles as information: a widget with a named key is the default of at least one field type.

The second half of the need is readability. Each field type now takes six lines, two of them just braces, so the eighteen pairings spread over more than a hundred lines. The interesting fact, which field type gets which widget and which Ui, is three short assignments. Putting those three on one line under the RegisterFieldTypeUi call turns the section into something close to a table, and the shared defaults become easy to spot when scanning down.

I consider a small helper taking the field type key, the widget key and the Ui object, which would be shorter still. It would need a parameter type for the Ui, and nothing in these registrations states that type; the object initializer does not require me to name it. An array of definitions walked by a loop is also possible, but it separates describing a field type from registering it and gains little. Keeping the individual RegisterFieldTypeUi calls means each statement still does exactly one registration, and the explanatory comments between them stay attached to what they explain.

For correct input nothing observable changes. The Blob field type today passes FieldTypeKey "Blob", a WidgetRef built from "BlobControl" and a new BlobFieldUi. Afterwards it passes the same three things, because a C# const is replaced by its value at compile time. TypeRef is the pair worth a second look, since its widget is not named after it: it gets "EntityTypeControl" before and after, now through EntityTypeControlKey.

Object creation deserves the same care. It would be tempting to keep one ready-made WidgetRef for the text area and give it to all four field types, but today each field type gets an instance of its own, and I do not know from here whether WidgetRef can be altered later. Sharing only the string and still calling new WidgetRef for every field type avoids the question. Each Ui object is likewise still constructed once, inside its own registration.

The order of calls also stays put. Widgets are registered before field types, and within each half the sequence is the one in place now. If the context lets a later registration under the same key win, or shows widgets in registration order, neither effect moves. The constants sit in the class as private members, so the type offers nothing new to the outside and Configure keeps its signature.

Two comments stop being true and have to follow. The one at the start of the widget half says that the field types use the same strings and that a rename means changing the WidgetRef too; it should describe the shared constants instead. The one above TypeRef warns that the key must be used exactly as registered, a rule the compiler now enforces, so only the useful remainder stays: the widget's name differs from the field type's name. The notes about shared text editors still hold as written.

A test here should pin the outcome, not the spelling of the source. Running Configure against a recording context, it should assert that each field type's default widget key appears among the registered widget keys, which also covers the deleted-registration gap. It should also compare the eighteen pairs with literal expected strings, such as "Query" with "TextAreaControl" and "TypeRef" with "EntityTypeControl", so that a change to a constant's value shows up as the key change it is. Whether the context can be substituted in a test still has to be checked.

@@ -16,6 +16,24 @@
 /// widget.</summary>
 internal sealed class BuiltInWidgetUis : IClientPlugin
 {
+	// Keys of the widgets that at least one field type below names as its default. The widget
+	// registration and the WidgetRef both use the constant, so the two cannot drift apart. Widgets
+	// that no field type names keep their key as a literal at the registration.
+	private const string BlobControlKey = "BlobControl";
+	private const string BooleanControlKey = "BooleanControl";
+	private const string CommandRefControlKey = "CommandRefControl";
+	private const string DateControlKey = "DateControl";
+	private const string DateTimeControlKey = "DateTimeControl";
+	private const string DecimalControlKey = "DecimalControl";
+	private const string EntityTypeControlKey = "EntityTypeControl";
+	private const string EnumControlKey = "EnumControl";
+	private const string FieldRefControlKey = "FieldRefControl";
+	private const string IntegerControlKey = "IntegerControl";
+	private const string StringListControlKey = "StringListControl";
+	private const string TextAreaControlKey = "TextAreaControl";
+	private const string TextControlKey = "TextControl";
+	private const string TimeControlKey = "TimeControl";
+
 	/// <summary>
 	/// Every Create lambda builds a new widget from the WidgetSetup it receives. Each instance
 	/// therefore keeps its own state, such as the session, object Guid and field that
@@ -23,16 +41,17 @@
 	/// </summary>
 	public void Configure(ClientConfigureContext ctx)
 	{
-		// The keys are plain strings, and the field-type registrations below refer to widgets by
-		// the same strings. Renaming a key here means changing the matching WidgetRef as well.
-		ctx.RegisterWidgetUi(new WidgetUiDefinition
-		{
-			Key = "BlobControl",
+		// A key that a field type below refers to is one of the constants above, shared by both
+		// places. The keys are deliberately not taken from nameof: renaming a widget class must
+		// not change the key it is registered under.
+		ctx.RegisterWidgetUi(new WidgetUiDefinition
+		{
+			Key = BlobControlKey,
 			Create = setup => new BlobControl(setup)
 		});
 		ctx.RegisterWidgetUi(new WidgetUiDefinition
 		{
-			Key = "BooleanControl",
+			Key = BooleanControlKey,
 			Create = setup => new BooleanControl(setup)
 		});
 		// ChipAso, DropdownAso, GridAso and PickerAso are registered only as selectable widgets.
@@ -49,17 +68,17 @@
 		});
 		ctx.RegisterWidgetUi(new WidgetUiDefinition
 		{
-			Key = "DateControl",
+			Key = DateControlKey,
 			Create = setup => new DateControl(setup)
 		});
 		ctx.RegisterWidgetUi(new WidgetUiDefinition
 		{
-			Key = "DateTimeControl",
+			Key = DateTimeControlKey,
 			Create = setup => new DateTimeControl(setup)
 		});
 		ctx.RegisterWidgetUi(new WidgetUiDefinition
 		{
-			Key = "DecimalControl",
+			Key = DecimalControlKey,
 			Create = setup => new DecimalControl(setup)
 		});
 		ctx.RegisterWidgetUi(new WidgetUiDefinition
@@ -69,22 +88,22 @@
 		});
 		ctx.RegisterWidgetUi(new WidgetUiDefinition
 		{
-			Key = "EntityTypeControl",
+			Key = EntityTypeControlKey,
 			Create = setup => new EntityTypeControl(setup)
 		});
 		ctx.RegisterWidgetUi(new WidgetUiDefinition
 		{
-			Key = "EnumControl",
+			Key = EnumControlKey,
 			Create = setup => new EnumControl(setup)
 		});
 		ctx.RegisterWidgetUi(new WidgetUiDefinition
 		{
-			Key = "FieldRefControl",
+			Key = FieldRefControlKey,
 			Create = setup => new FieldRefControl(setup)
 		});
 		ctx.RegisterWidgetUi(new WidgetUiDefinition
 		{
-			Key = "CommandRefControl",
+			Key = CommandRefControlKey,
 			Create = setup => new CommandRefControl(setup)
 		});
 		ctx.RegisterWidgetUi(new WidgetUiDefinition
@@ -109,7 +128,7 @@
 		});
 		ctx.RegisterWidgetUi(new WidgetUiDefinition
 		{
-			Key = "IntegerControl",
+			Key = IntegerControlKey,
 			Create = setup => new IntegerControl(setup)
 		});
 		ctx.RegisterWidgetUi(new WidgetUiDefinition
@@ -144,22 +163,22 @@
 		});
 		ctx.RegisterWidgetUi(new WidgetUiDefinition
 		{
-			Key = "StringListControl",
+			Key = StringListControlKey,
 			Create = setup => new StringListControl(setup)
 		});
 		ctx.RegisterWidgetUi(new WidgetUiDefinition
 		{
-			Key = "TextAreaControl",
+			Key = TextAreaControlKey,
 			Create = setup => new TextAreaControl(setup)
 		});
 		ctx.RegisterWidgetUi(new WidgetUiDefinition
 		{
-			Key = "TextControl",
+			Key = TextControlKey,
 			Create = setup => new TextControl(setup)
 		});
 		ctx.RegisterWidgetUi(new WidgetUiDefinition
 		{
-			Key = "TimeControl",
+			Key = TimeControlKey,
 			Create = setup => new TimeControl(setup)
 		});
 		// TreeControl is the only registration here that sets DrawDataOptions. It passes a static
@@ -180,121 +199,48 @@
 		// The shown ones, BlobFieldUi, BooleanFieldUi and CommandRefFieldUi, hold no fields, so
 		// nothing carries over between calls.
 		ctx.RegisterFieldTypeUi(new FieldTypeUiDefinition
-		{
-			FieldTypeKey = "Blob",
-			DefaultWidget = new WidgetRef("BlobControl"),
-			Ui = new BlobFieldUi()
-		});
+			{ FieldTypeKey = "Blob", DefaultWidget = new WidgetRef(BlobControlKey), Ui = new BlobFieldUi() });
 		// Boolean pairs BooleanControl, which edits the value, with BooleanFieldUi, which draws
 		// table cells and the search filter.
 		ctx.RegisterFieldTypeUi(new FieldTypeUiDefinition
-		{
-			FieldTypeKey = "Boolean",
-			DefaultWidget = new WidgetRef("BooleanControl"),
-			Ui = new BooleanFieldUi()
-		});
+			{ FieldTypeKey = "Boolean", DefaultWidget = new WidgetRef(BooleanControlKey), Ui = new BooleanFieldUi() });
 		// CardLayout, Layout, Query and SettingValue all use the same TextAreaControl editor by
 		// default. Each still draws its table cells through its own Ui type.
 		ctx.RegisterFieldTypeUi(new FieldTypeUiDefinition
-		{
-			FieldTypeKey = "CardLayout",
-			DefaultWidget = new WidgetRef("TextAreaControl"),
-			Ui = new CardLayoutFieldUi()
-		});
-		ctx.RegisterFieldTypeUi(new FieldTypeUiDefinition
-		{
-			FieldTypeKey = "Date",
-			DefaultWidget = new WidgetRef("DateControl"),
-			Ui = new DateFieldUi()
-		});
-		ctx.RegisterFieldTypeUi(new FieldTypeUiDefinition
-		{
-			FieldTypeKey = "DateTime",
-			DefaultWidget = new WidgetRef("DateTimeControl"),
-			Ui = new DateTimeFieldUi()
-		});
-		ctx.RegisterFieldTypeUi(new FieldTypeUiDefinition
-		{
-			FieldTypeKey = "Decimal",
-			DefaultWidget = new WidgetRef("DecimalControl"),
-			Ui = new DecimalFieldUi()
-		});
-		ctx.RegisterFieldTypeUi(new FieldTypeUiDefinition
-		{
-			FieldTypeKey = "Enum",
-			DefaultWidget = new WidgetRef("EnumControl"),
-			Ui = new EnumFieldUi()
-		});
-		ctx.RegisterFieldTypeUi(new FieldTypeUiDefinition
-		{
-			FieldTypeKey = "FieldRef",
-			DefaultWidget = new WidgetRef("FieldRefControl"),
-			Ui = new FieldRefFieldUi()
-		});
+			{ FieldTypeKey = "CardLayout", DefaultWidget = new WidgetRef(TextAreaControlKey), Ui = new CardLayoutFieldUi() });
+		ctx.RegisterFieldTypeUi(new FieldTypeUiDefinition
+			{ FieldTypeKey = "Date", DefaultWidget = new WidgetRef(DateControlKey), Ui = new DateFieldUi() });
+		ctx.RegisterFieldTypeUi(new FieldTypeUiDefinition
+			{ FieldTypeKey = "DateTime", DefaultWidget = new WidgetRef(DateTimeControlKey), Ui = new DateTimeFieldUi() });
+		ctx.RegisterFieldTypeUi(new FieldTypeUiDefinition
+			{ FieldTypeKey = "Decimal", DefaultWidget = new WidgetRef(DecimalControlKey), Ui = new DecimalFieldUi() });
+		ctx.RegisterFieldTypeUi(new FieldTypeUiDefinition
+			{ FieldTypeKey = "Enum", DefaultWidget = new WidgetRef(EnumControlKey), Ui = new EnumFieldUi() });
+		ctx.RegisterFieldTypeUi(new FieldTypeUiDefinition
+			{ FieldTypeKey = "FieldRef", DefaultWidget = new WidgetRef(FieldRefControlKey), Ui = new FieldRefFieldUi() });
 		// CommandRef pairs CommandRefControl for editing with CommandRefFieldUi for table cells.
 		// CommandRefFieldUi shows a hint, an all-commands label, a command name or an error text.
 		ctx.RegisterFieldTypeUi(new FieldTypeUiDefinition
-		{
-			FieldTypeKey = "CommandRef",
-			DefaultWidget = new WidgetRef("CommandRefControl"),
-			Ui = new CommandRefFieldUi()
-		});
-		ctx.RegisterFieldTypeUi(new FieldTypeUiDefinition
-		{
-			FieldTypeKey = "Integer",
-			DefaultWidget = new WidgetRef("IntegerControl"),
-			Ui = new IntegerFieldUi()
-		});
-		ctx.RegisterFieldTypeUi(new FieldTypeUiDefinition
-		{
-			FieldTypeKey = "Layout",
-			DefaultWidget = new WidgetRef("TextAreaControl"),
-			Ui = new LayoutFieldUi()
-		});
+			{ FieldTypeKey = "CommandRef", DefaultWidget = new WidgetRef(CommandRefControlKey), Ui = new CommandRefFieldUi() });
+		ctx.RegisterFieldTypeUi(new FieldTypeUiDefinition
+			{ FieldTypeKey = "Integer", DefaultWidget = new WidgetRef(IntegerControlKey), Ui = new IntegerFieldUi() });
+		ctx.RegisterFieldTypeUi(new FieldTypeUiDefinition
+			{ FieldTypeKey = "Layout", DefaultWidget = new WidgetRef(TextAreaControlKey), Ui = new LayoutFieldUi() });
 		// Link and String share TextControl as their default editor but differ in their cell Ui.
 		ctx.RegisterFieldTypeUi(new FieldTypeUiDefinition
-		{
-			FieldTypeKey = "Link",
-			DefaultWidget = new WidgetRef("TextControl"),
-			Ui = new LinkFieldUi()
-		});
-		ctx.RegisterFieldTypeUi(new FieldTypeUiDefinition
-		{
-			FieldTypeKey = "Query",
-			DefaultWidget = new WidgetRef("TextAreaControl"),
-			Ui = new QueryFieldUi()
-		});
-		ctx.RegisterFieldTypeUi(new FieldTypeUiDefinition
-		{
-			FieldTypeKey = "SettingValue",
-			DefaultWidget = new WidgetRef("TextAreaControl"),
-			Ui = new SettingValueFieldUi()
-		});
-		ctx.RegisterFieldTypeUi(new FieldTypeUiDefinition
-		{
-			FieldTypeKey = "String",
-			DefaultWidget = new WidgetRef("TextControl"),
-			Ui = new StringFieldUi()
-		});
-		ctx.RegisterFieldTypeUi(new FieldTypeUiDefinition
-		{
-			FieldTypeKey = "StringList",
-			DefaultWidget = new WidgetRef("StringListControl"),
-			Ui = new StringListFieldUi()
-		});
-		ctx.RegisterFieldTypeUi(new FieldTypeUiDefinition
-		{
-			FieldTypeKey = "Time",
-			DefaultWidget = new WidgetRef("TimeControl"),
-			Ui = new TimeFieldUi()
-		});
-		// TypeRef's default widget key is EntityTypeControl; the key differs from the field-type
-		// name and must be used exactly as registered above.
-		ctx.RegisterFieldTypeUi(new FieldTypeUiDefinition
-		{
-			FieldTypeKey = "TypeRef",
-			DefaultWidget = new WidgetRef("EntityTypeControl"),
-			Ui = new TypeRefFieldUi()
-		});
+			{ FieldTypeKey = "Link", DefaultWidget = new WidgetRef(TextControlKey), Ui = new LinkFieldUi() });
+		ctx.RegisterFieldTypeUi(new FieldTypeUiDefinition
+			{ FieldTypeKey = "Query", DefaultWidget = new WidgetRef(TextAreaControlKey), Ui = new QueryFieldUi() });
+		ctx.RegisterFieldTypeUi(new FieldTypeUiDefinition
+			{ FieldTypeKey = "SettingValue", DefaultWidget = new WidgetRef(TextAreaControlKey), Ui = new SettingValueFieldUi() });
+		ctx.RegisterFieldTypeUi(new FieldTypeUiDefinition
+			{ FieldTypeKey = "String", DefaultWidget = new WidgetRef(TextControlKey), Ui = new StringFieldUi() });
+		ctx.RegisterFieldTypeUi(new FieldTypeUiDefinition
+			{ FieldTypeKey = "StringList", DefaultWidget = new WidgetRef(StringListControlKey), Ui = new StringListFieldUi() });
+		ctx.RegisterFieldTypeUi(new FieldTypeUiDefinition
+			{ FieldTypeKey = "Time", DefaultWidget = new WidgetRef(TimeControlKey), Ui = new TimeFieldUi() });
+		// TypeRef's default widget is EntityTypeControl, whose name differs from the field-type name.
+		ctx.RegisterFieldTypeUi(new FieldTypeUiDefinition
+			{ FieldTypeKey = "TypeRef", DefaultWidget = new WidgetRef(EntityTypeControlKey), Ui = new TypeRefFieldUi() });
 	}
 }
